A TcpClientModule instance is only good for one connection. Calling TcpClientModuleInit again with a read thread returns false even though the connection succeeds, and the first read thread can interfere with the new link. Closing while the read thread is reconnecting is worse: the thread can bring the connection back, or fail with an unhandled exception that ends the process.

An instance should be reusable, with or without a close in between. After a close or a new init, the previous read thread must stop and leave the current connection alone. An init that is closed while still connecting should return false. Existing callers must keep working unchanged.

The trouble is that the lifetime of a connection is spread over three pieces of state that do not agree with each other. The Thread object is created in the constructor, the client lives in the shared field _tcpClient, and the wish to stop is a single bool named exit. Each works for one pass of init, read and close. None of them can say which connection it belongs to, and that is exactly what a second init or a badly timed close needs to know.

The thread is the most visible limit. The constructor builds it once and TcpClientModuleInit starts it, but a Thread can be started only once. Take an init on port 2347 with createReadThread true, followed by a second identical call. The second call closes the old client and connects a new one, then Start throws ThreadStateException, the catch swallows it and the method returns false. The caller is told that it failed while _tcpClient holds a live connection, and ip and port are never refreshed, because those assignments come after Start.

Meanwhile the first read thread wakes up because its socket was closed. The exit flag is still false, so it treats this as a dropped link and looks at _tcpClient, which by then is either null or the client that the second init is working on. If it is null, the Connected check in the catch block throws with nothing around it. If it is the new client and not connected yet, the old thread closes it and dials the old address. Either way a thread from a finished connection is acting on the next one.

Going through a close first does not help. TcpClientModuleClose sets exit to true and nothing sets it back. If the first init ran without a read thread and the second asks for one, Start does work, but any later read error returns at once because exit is still true, so that connection silently loses its reconnect attempts. Resetting the flag in init would be wrong in the other direction: an old thread that has not yet noticed the close would see false again and carry on.

Close during a reconnect is the case I consider most serious. Suppose the link has dropped, attempt 1 has failed, and the thread is in its one-second sleep with connTimes at 1 when the caller closes. _tcpClient becomes null. Attempts 2 and 3 each fail on the null reference inside the inner try, sleep again, and leave the loop. The next statement reads _tcpClient.Connected, which throws from inside the outer catch block. Nothing in the thread function handles that, and an unhandled exception on a background thread takes the process down.

There is a quieter variant. If the close lands between the reader closing the dropped client and storing its replacement, the reader stores and connects a fresh client after the caller has finished. The caller believes that the link is gone while a socket stays open with a thread reading from it. The Abort in the close method does not rescue either case: the thread is marked as background before it starts, so its state carries the Background flag and never compares equal to Running.

I want each connection to have an identity. A number, _session, goes up on every init and every close, and a read thread receives the number and the client that it was started for. A thread whose number no longer matches has been ended, whoever ended it, and must return without touching _tcpClient. This replaces exit completely and needs no reset, since an old number never becomes current again. The thread is then created per init, the Thread field has no remaining purpose, and the constructor has nothing left to do, so the implicit public one serves the existing callers.

I considered keeping the flag and joining the old thread in close and init. Handlers run synchronously on the read thread, though, so a handler that calls close would wait for itself, and a reader stuck in Connect could hold the caller for a long time. Making Abort actually fire is no better, because it can interrupt a handler at any point. Letting the old thread notice that it is out of date and leave by itself avoids all of that.

The number and the client have to change together, so a small lock covers them. Init raises the number, closes the previous client and publishes the new one under it, and the reconnect loop checks the number and swaps the client under it. Connect stays outside the lock in both places, as do Read and the event, so a close can always get through and break a blocking connect. After connecting, init looks at the number again and returns false if it was closed or replaced meanwhile. Only then does it set ip and port and start the thread, so a reader never reconnects with stale values.

Connected needs care, because on some framework versions reading it on a closed TcpClient throws instead of answering false. The reader therefore asks through one helper that compares the number first and reads Connected only when it matches, under the lock. Since a client is closed only after its number is retired, or by its own reader, a matching number means that it is safe to ask. Close takes the client out of the field under the lock and then logs and closes its local copy, keeping the same two log texts.

With that in place the earlier examples come out differently. Two inits on port 2347 give sessions 1 and 2; the first reader's failed read finds 1 against 2 and returns, while the second init starts its own thread and returns true. For the close during the pause after attempt 1, the session goes from 1 to 2, attempt 2 sees the mismatch under the lock and the thread returns, without another dial or a null reference.

The receive buffer cannot stay shared. If a handler of the old session is still working through its bytes when the new reader performs its first read, one array would be overwritten under it. I make the buffer local to the read thread, still 1024 bytes and still reused between reads, so the rule that handlers finish with the data before returning stays as it is. The closing log lines need a matching adjustment, so that an old reader does not report the new connection as disconnected.

What must not move is the ordinary path. The callers subscribe, init on 2347 with a reader or 2348 without one, send and close, and their signatures and results stay the same. A dropped link still gets three attempts with a one-second pause after each failure, success still resets the counter, and a read error on a client that still reports connected still ends the thread.

A test can use a local listener. It should init twice with a reader and expect true both times, with data from the second connection arriving once; repeat that with a close in between; and check that a link dropped after reuse is still reconnected. It should also stop the listener, close during the retry pause, start the listener again and verify that nobody connects. A close issued from inside a handler is worth covering too, since it must return promptly and the thread must end.

@@ -2,8 +2,9 @@
  * Wraps one TcpClient connection for sending byte packets and, optionally, for receiving them on a
  * background thread. TcpClientModuleInit connects and may start ReadDataThreadFunction, which
  * reads chunks of up to 1024 bytes and raises UploadDataReceiveEvent with each one, reconnecting a
- * few times if the link drops. SendDataPack writes on the caller's thread, and
- * TcpClientModuleClose sets the exit flag before closing so the read thread ends quietly.
+ * few times if the link drops. SendDataPack writes on the caller's thread. Every Init starts a new
+ * numbered session, and both Init and TcpClientModuleClose end the previous one before closing its
+ * client, so an old read thread ends quietly and the instance can be initialised again.
  * Diagnostics go to a text file through WriteLog.
  */
 using System;
@@ -17,18 +18,17 @@
     public class TcpClientModule
     {
         TcpClient _tcpClient;
-        private Thread _readDataThread;    // 接收消息线程
-        /// <summary>
-        /// One receive buffer is reused for every read and handed to handlers directly, so they
-        /// must finish with its bytes before returning, since the next read overwrites them.
-        /// </summary>
-        private readonly byte[] _bReceiveDataPack;
+        /// <summary>
+        /// Guards changes of _session and _tcpClient. It is never held while connecting, reading
+        /// or raising the event.
+        /// </summary>
+        private readonly object _connLock = new object();
         private int port;
         /// <summary>
-        /// Set by TcpClientModuleClose so that the read error caused by closing the socket is not
-        /// treated as a dropped link.
-        /// </summary>
-        private bool exit;
+        /// Number of the current session, raised by every Init and Close. A read thread whose own
+        /// number no longer matches has been ended and must not touch _tcpClient.
+        /// </summary>
+        private volatile int _session;
 
         public delegate void UploadDataReceive(byte[] bytes, int nSize);
         public event UploadDataReceive UploadDataReceiveEvent;
@@ -37,96 +37,123 @@
             if (UploadDataReceiveEvent != null)
                 UploadDataReceiveEvent(bytes, nSize);
         }
-        public TcpClientModule()
-        {  
-            // The thread object is created here but started only by TcpClientModuleInit, and a
-            // Thread can be started only once, so a read thread runs at most once per instance.
-            _readDataThread = new Thread(ReadDataThreadFunction);            
-            _bReceiveDataPack = new byte[1024];
-        }
 
         public bool TcpClientModuleInit(string strSeverIp, int nProt,bool createReadThread)
         {
-            // Calling Init again drops any earlier connection first.
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
+            try
+            {
+                int session;
+                TcpClient client;
+                lock (_connLock)
+                {
+                    // Calling Init again ends any earlier session and drops its connection first.
+                    session = ++_session;
+                    if (_tcpClient != null)
+                    {
+                        _tcpClient.Close();
+                        _tcpClient = null;
+                    }
+                    client = new TcpClient();
+                    _tcpClient = client;
+                }
+                // Connect can block, so it runs outside the lock and Close can interrupt it.
+                client.Connect(strSeverIp, nProt);
+                string remoteIp = ((System.Net.IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+
+                lock (_connLock)
+                {
+                    // Close or another Init may have ended this session in the meantime.
+                    if (session != _session)
+                    {
+                        return false;
+                    }
+                    // The remote address is kept for log lines and for reconnect attempts, so it
+                    // is set before the read thread starts.
+                    ip = remoteIp;
+                    port = nProt;
+                    if (client.Connected && createReadThread)
+                    {
+                        // 接收消息线程
+                        Thread readDataThread = new Thread(() => ReadDataThreadFunction(session, client));
+                        readDataThread.IsBackground = true;
+                        readDataThread.Start();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+        }
+
+        public void TcpClientModuleClose()
+        {
+            TcpClient client;
+            lock (_connLock)
+            {
+                // The session ends before its client is closed, so the read thread does not take
+                // the resulting read error for a dropped link.
+                _session++;
+                client = _tcpClient;
                 _tcpClient = null;
             }
-            try
-            {              
-                _tcpClient = new TcpClient();
-                _tcpClient.Connect(strSeverIp, nProt);
-              
-                // The non-short-circuit & evaluates both sides; the thread starts only for a
-                // connected client and only when asked.
-                if (_tcpClient.Connected==true & createReadThread)
-                {
-                    _readDataThread.IsBackground = true;
-                    _readDataThread.Start();
-                }
-
-                // The remote address is kept for log lines and for reconnect attempts.
-                ip = ((System.Net.IPEndPoint)_tcpClient.Client.RemoteEndPoint).Address.ToString();               
-                port = nProt;
-
-                return true;
-            }
-            catch (Exception )
-            {
-                return false;
-            }
-        }
-
-        public void TcpClientModuleClose()
-        {
-            exit = true;
             WriteLog(ip+",TcpClientModuleClose");
-            if (_tcpClient != null)
-            {
-                WriteLog(ip + ",TcpClientModuleClose,tcp connected:"+_tcpClient.Connected.ToString());
-                _tcpClient.Close();
-                _tcpClient = null;
-            }
-            if (_readDataThread.ThreadState == ThreadState.Running)
-            {
-                _readDataThread.Abort();
-                _readDataThread = null;
+            if (client != null)
+            {
+                WriteLog(ip + ",TcpClientModuleClose,tcp connected:"+client.Connected.ToString());
+                client.Close();
             }
         }
         string ip=string.Empty;
-        private void ReadDataThreadFunction()
-        {
-            if (_tcpClient == null || !_tcpClient.Connected)
+        /// <summary>
+        /// Connected is read only while the session is current, because a client closed by
+        /// another thread may throw when asked for it.
+        /// </summary>
+        private bool IsSessionConnected(int session, TcpClient client)
+        {
+            lock (_connLock)
+            {
+                return session == _session && client.Connected;
+            }
+        }
+        private void ReadDataThreadFunction(int session, TcpClient client)
+        {
+            // One receive buffer per read thread is reused for every read and handed to handlers
+            // directly, so they must finish with its bytes before returning, since the next read
+            // overwrites them.
+            byte[] bReceiveDataPack = new byte[1024];
+            int connTimes = 0;
+            if (!IsSessionConnected(session, client))
             {
                 return;
             }
-            int connTimes = 0;
             // The loop ends when Read returns 0, meaning the peer closed the stream, or when the
-            // client is gone or disconnected.
-            while (_tcpClient!=null && _tcpClient.Connected)
+            // session has ended or its client is disconnected.
+            while (IsSessionConnected(session, client))
             {
                 try
                 {
-                  
-
-                    int nReceiveLen = _tcpClient.GetStream().Read(_bReceiveDataPack, 0, 1024);
+                    int nReceiveLen = client.GetStream().Read(bReceiveDataPack, 0, 1024);
                     if (nReceiveLen == 0)
                         break;
                     // The event is raised on this thread, so handlers run synchronously between
                     // reads.
-                    OnUploadDataReceiveEvent(_bReceiveDataPack, nReceiveLen);
+                    OnUploadDataReceiveEvent(bReceiveDataPack, nReceiveLen);
                   
 
                 }
                 catch (Exception e)
                 {
-                    if(exit)
-                    { 
+                    // Close or another Init ended this session, so this is not a dropped link.
+                    if (session != _session)
+                    {
                         return;
                     }
-                    WriteLog(ip+",Read发生异常,TCP是否连接："+_tcpClient.Connected.ToString()+","+e.ToString());
-                    if(    ! _tcpClient.Connected)
+                    bool connected = IsSessionConnected(session, client);
+                    WriteLog(ip+",Read发生异常,TCP是否连接："+connected.ToString()+","+e.ToString());
+                    if (!connected)
                     {
                         // connTimes++ < 3 allows attempts numbered 1, 2 and 3, with a one-second
                         // pause after each failure; a successful connect resets the counter to 0,
@@ -135,17 +162,27 @@
                         {
                             try
                             {
+                                // The client is swapped only while the session is current, so a
+                                // closed connection is never brought back.
+                                lock (_connLock)
+                                {
+                                    if (session != _session)
+                                        return;
+                                    _tcpClient.Close();
+                                    client = new TcpClient();
+                                    _tcpClient = client;
+                                }
                                 WriteLog(ip + string.Format(",第 {0} 次重新连接", connTimes));
 
-                                _tcpClient.Close();
-                                _tcpClient = new TcpClient();
-                                _tcpClient.Connect(ip, port);
+                                client.Connect(ip, port);
                                 connTimes = 0;
 
                                 break;
                             }
                             catch (Exception)
                             {
+                                if (session != _session)
+                                    return;
                                 WriteLog(ip + string.Format(",第 {0} 次重新连接异常:", connTimes)+e.ToString());
 
                                 Thread.Sleep(1000);
@@ -154,17 +191,17 @@
                         // After a reconnect, the loop resumes reading on the new client; otherwise
                         // the thread ends, including when a read error occurs while the client
                         // still reports connected.
-                        if (_tcpClient.Connected)
+                        if (IsSessionConnected(session, client))
                             continue;
                     }
                     return;
                 }
             }
-            if (_tcpClient != null)
+            if (session == _session)
             {
                 WriteLog(ip+",TCP未连接！");
             }
-            else
+            else if (_tcpClient == null)
             {
                 WriteLog("ReadDataThreadFunction _tcpClient为空!");
             }
